When the language dialog opens, it can preselect the wrong language or fail. A stored tag such as "ca-ES-valencia" shows English as the current choice, "EN-US" shows nothing, and a user with no stored language gets an exception. The preselected button should follow the language the tag actually names, whatever its letter case. A missing or unsupported language should simply leave nothing selected.

The load handler decides which radio button to check by asking whether DefaultLanguage contains "it", "en", "fr", "es" or "de", in that order, with the first hit winning. A language tag has structure, though: the language comes first, and region, script or variant parts follow it. A search across the whole string ignores that, so two letters buried in a later part count as much as the language itself. The search is also case-sensitive, and it is called directly on the property, so a null value raises a NullReferenceException before any button is considered.

Two inputs show the fault. For "ca-ES-valencia" the "it" test fails, but the "en" test succeeds because of the letters inside "valencia", so radioEn is checked for a Catalan tag. With the new lines the code taken from it is "ca", which equals none of the five, and every button stays unchecked. For "EN-US" all five present tests fail because the letters are upper case. The new lines reduce it to "en" and check radioEn.

I want to extract the language part once and compare it for equality. Swapping Contains for StartsWith would be a smaller step, but it would still accept a longer code that merely begins with the same two letters, and it would need its own case and null handling in each branch. Building a CultureInfo from the stored value is another option, but that constructor throws for names it does not recognise, which trades one failure on odd data for another. Cutting at the first separator needs no lookup and cannot throw.

The separator may be a hyphen or an underscore. Some Windows culture names carry an underscore, and a value like "en_US" passes the present test, so it has to keep working. A bare "en" has no separator and is used whole. Lower-casing uses the invariant culture, because under Turkish rules "IT" would not become "it". Null and empty values both give an empty code and leave the buttons alone, which is the outcome the existing comment already describes for an unmatched tag. Whether DefaultLanguage can really be null for a new user still has to be checked where the user is loaded, but the dialog is the natural place to set a first language, so it should open in that state. A value with a leading space matches today and would no longer do so; I accept that, since it is not a valid tag.

The order of the five branches stops mattering, because the code can equal only one of them, and the comment about the substring test has to change accordingly. The main form opens this dialog with ShowDialog and acts on an OK result; nothing here touches how a result is set. Tests should pin down "it-IT", "en-US", "fr-FR", "es-ES" and "de-DE" each checking their own button, "EN-US" and "en_US" checking English, and "ca-ES-valencia", an empty string and null checking none.

@@ -85,6 +85,25 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the language part of a stored tag in lower case, such as "en" for "en-US".
+		/// Returns an empty string when no tag is stored.
+		/// </summary>
+		private static string GetLanguageCode(string languageTag)
+		{
+			if(string.IsNullOrEmpty(languageTag))
+				return string.Empty;
+
+			// Some Windows culture names use an underscore as a separator.
+			int end = languageTag.IndexOfAny(new char[] { '-', '_' });
+			string code = end < 0 ? languageTag : languageTag.Substring(0, end);
+			return code.ToLowerInvariant();
+		}
+
+		#endregion Private Methods
+
 		#region Events Handling
 		private void simpleButton1_Click(object sender, EventArgs e)
 		{
@@ -162,26 +181,27 @@
 
 		private void LanguageSelection_Load(object sender, EventArgs e)
 		{
-			// This is a substring test where the first match wins, so "en-US" checks radioEn. A
-			// tag matching none of the five leaves every button unchecked, and confirming then
+			// Only the language part of the tag counts, so "en-US" checks radioEn. A missing tag,
+			// or one matching none of the five, leaves every button unchecked, and confirming then
 			// cancels.
-			if(Globals.CurrentUserLogged.DefaultLanguage.Contains("it"))
+			string code = GetLanguageCode(Globals.CurrentUserLogged.DefaultLanguage);
+			if(code == "it")
 			{
 				radioIt.Checked = true;
 			}
-			else if(Globals.CurrentUserLogged.DefaultLanguage.Contains("en"))
+			else if(code == "en")
 			{
 				radioEn.Checked = true;
 			}
-			else if(Globals.CurrentUserLogged.DefaultLanguage.Contains("fr"))
+			else if(code == "fr")
 			{
 				radioFr.Checked = true;
 			}
-			else if(Globals.CurrentUserLogged.DefaultLanguage.Contains("es"))
+			else if(code == "es")
 			{
 				radioEs.Checked = true;
 			}
-			else if(Globals.CurrentUserLogged.DefaultLanguage.Contains("de"))
+			else if(code == "de")
 			{
 				radioDe.Checked = true;
 			}
